ReadSPIFlashInfoFile reports the size the descriptor gives each SPI flash part and the size in the manufacturer specification, but never compares them, so a run passes even when the two disagree. Add an opt-in check, VerifySpiFlashSizes, that makes the block log a verdict per part and return false when the specification does not confirm a part's size, including when either source gives no size. A second option, AllowLargerSpiFlash, should accept parts bigger than the descriptor describes. Expose the number of failing parts as SpiFlashUnconfirmedCount. With the check off, results and log output stay as they are.

Exec gathers two independent statements about each flash part. One is the size derived from FLCOMP, held in SpiFlashSizes; the other is the FlashSize of the spec that the JEDEC ID lookup puts in SpiFlashManufSpecsPlatform. The header comment says as much: sizes from FLCOMP, specs from the table, and all of it logged. Nothing puts the two side by side. The block finishes with retVal set to true as soon as every step completes, whatever the numbers say.

That is a gap for a test block. A descriptor that claims more flash than the part holds is the sort of build error this data can reveal, and today a person has to spot it by reading two log entries. The values are already in memory at the same index, so the comparison costs no further hardware access and no new input beyond a switch to ask for it.

I make it opt-in. Exec returns true today for every run that completes, and existing test flows probably rely on that, some of them perhaps on platforms where the sizes do differ for good reasons. Turning the comparison on for everyone would change their result without warning. A bool property that defaults to false, in the same style as useXML, keeps them where they are and needs nothing in the constructor.

The two directions of disagreement do not mean the same thing. If the part is smaller than the descriptor says, part of the described space does not exist, and that can never be accepted. If the part is larger, the descriptor merely leaves some of it unused, which can be deliberate when a bigger part is fitted as a substitute. By default I count both as failures, because the check is about agreement, and I add AllowLargerSpiFlash for setups that use larger parts on purpose.

A missing size needs its own outcome. The logging of names already allows for a spec with empty strings by printing Unknown, so a lookup probably can come back without real content, and its FlashSize is then probably 0. Treating 0 as an ordinary number would report such a part as smaller than the descriptor, which is a misleading message. The same holds the other way round: a descriptor size of 0 would make any part look larger, and AllowLargerSpiFlash would then wave it through. So a 0 on either side gives a separate result that is never confirmed, whatever the options say.

Should an unknown part fail at all? I think so. Someone who turns on verification asks for confirmation, and a part that cannot be compared has not been confirmed. Passing it silently would hide a table that lacks the fitted part, which is worth knowing. This is why the count speaks of unconfirmed parts and not of mismatches.

I considered throwing an exception on a mismatch, since the header notes that exceptions propagate to the caller. A disagreement between two readings is a test outcome, though, not a failure to run, and Exec already has a bool for outcomes. Returning false also lets all the logging finish first, so the report still shows both parts when the first one is wrong.

The comparison sits right after the spec lookups and before the first log entry. At that point both arrays are filled for every index below SpiFlashCount, so one loop covers the one-part and two-part cases alike. SpiFlashUnconfirmedCount is set to 0 just before the loop, so running the same instance twice does not carry the previous count over, and it remains 0 when the check is off.

Take a single part whose descriptor size is 16777216 bytes and whose spec says 8388608. Under the present lines the spec size is logged and retVal becomes true. With VerifySpiFlashSizes on, the comparison finds the part smaller than the descriptor, the count becomes 1, the part's verdict reads as not confirmed with both sizes, and Exec returns false. With the option off, the same input still gives true and no additional log entry.

Now swap the numbers: 8388608 from the descriptor and 16777216 from the spec. Today that is also true. With only VerifySpiFlashSizes on, the count is 1 and the result false; with AllowLargerSpiFlash on as well, the verdict is confirmed, the count stays 0 and the result is true. Setting AllowLargerSpiFlash alone does nothing, because no comparison is made, and its comment says so.

Units matter here, since a comparison of bytes with megabytes would fail every time. The spec's FlashSize is logged through ConvertByteToMBytesUnit, so it is in bytes, and the descriptor sizes should be in bytes too, given that the combined total is meant to be a flash size in the same terms. I compare the raw values and convert only for the message, so rounding in the conversion cannot make two different sizes look equal to the check.

I split the work into three small private methods: one classifies a pair of sizes, one decides whether a classification is acceptable under the options, and one words it for the log. The decision then lives in one place, and the wording cannot contradict the count because both ask the same method. The outcomes form a private enum, since callers need only the bool and the count, and a scalar uint matches the neighbouring output properties.

Two comments would become false and have to follow. The header describes what Exec does and should mention the comparison and the false result. The comment above the final assignment says retVal becomes true only when every step completes, which is no longer the full condition. The part about exceptions reaching the caller after Exit stays true and stays in place.

Tests should pin down equal sizes, a smaller part, a larger part with and without AllowLargerSpiFlash, and a 0 on each side with that option on, checking both the return value and SpiFlashUnconfirmedCount. A two-part case with only the second part wrong should give a count of 1, which proves the index pairing. A second Exec on the same instance should show the count starting afresh. Finally, a mismatching input with the check off must still return true with the same log entries as today.

@@ -3,7 +3,9 @@
  * matches the parts against a manufacturer spec table loaded from an XML or binary file. Exec
  * loads the table, turns NC into a part count, sums the per-part sizes from FLCOMP and maps BERASE
  * to an erase block size. It then looks up the spec for JEDECID0 and, with two parts, JEDECID1,
- * and logs all of it. SpiFlashCount, SpiFlashManufSpecsPlatform and SpiFlashManufSpecsAllData have
+ * and logs all of it. With VerifySpiFlashSizes set it also compares each part's descriptor size
+ * with the size in its spec and returns false when a part's size is not confirmed. SpiFlashCount,
+ * SpiFlashManufSpecsPlatform and SpiFlashManufSpecsAllData have
  * the same names as the inputs FlashTypeVSCC_JedecID checks. Any exception propagates to the
  * caller after NalwinWrapper.Exit runs.
  */
@@ -38,6 +40,21 @@
         private MeEntity _configMeEntity;
 
         /// <summary>
+        /// Outcome of comparing a part's size in the descriptor with the size in its spec.
+        /// </summary>
+        private enum SpiFlashSizeResult
+        {
+            // Both sources give the same size.
+            Match,
+            // The spec gives a bigger part than the descriptor describes.
+            LargerThanDescriptor,
+            // The spec gives a smaller part than the descriptor describes.
+            SmallerThanDescriptor,
+            // At least one source gives a size of 0, so there is nothing to compare.
+            NoSize
+        }
+
+        /// <summary>
         /// Each file path setter puts the current directory's absolute path and a backslash in
         /// front of the value, so values are meant to be relative names: Specs.bin becomes that
         /// directory followed by \Specs.bin. The getter returns null until a value is set.
@@ -122,6 +139,24 @@
         public uint SPIBAR { get; set; }
 
         public bool useXML { get; set; }
+
+        /// <summary>
+        /// When true, Exec compares each part's descriptor size with the size in its manufacturer
+        /// spec and returns false if any part is not confirmed. False by default.
+        /// </summary>
+        public bool VerifySpiFlashSizes { get; set; }
+
+        /// <summary>
+        /// When true, a part bigger than the descriptor describes counts as confirmed. It has no
+        /// effect unless VerifySpiFlashSizes is true.
+        /// </summary>
+        public bool AllowLargerSpiFlash { get; set; }
+
+        /// <summary>
+        /// Set by Exec to the number of parts whose descriptor size the manufacturer spec does not
+        /// confirm. It is 0 when VerifySpiFlashSizes is false.
+        /// </summary>
+        public uint SpiFlashUnconfirmedCount { get; set; }
 
 
         #endregion
@@ -241,6 +276,23 @@
                     SpiFlashManufSpecsPlatform[1] = GetPchSpiFlashManufSpec(JEDECID1, SpiFlashManufSpecsAllData);
                 }
 
+                // The count starts afresh on every run and stays 0 when no check is asked for.
+                var sizeResults = new SpiFlashSizeResult[SpiFlashCount];
+                SpiFlashUnconfirmedCount = 0;
+
+                if (VerifySpiFlashSizes)
+                {
+                    for (var i = 0; i < SpiFlashCount; i++)
+                    {
+                        sizeResults[i] = CompareSpiFlashSize(SpiFlashSizes[i], SpiFlashManufSpecsPlatform[i]);
+
+                        if (!IsSpiFlashSizeConfirmed(sizeResults[i]))
+                        {
+                            SpiFlashUnconfirmedCount++;
+                        }
+                    }
+                }
+
                 logger.LogActionAndResult("Number of SPI flash devices (from Descriptor region):", SpiFlashCount.ToString());
 
                 for (var i = 0; i < SpiFlashCount; i++)
@@ -265,6 +317,12 @@
 
                     logger.LogActionAndResult("Size (from manufacturer specification): ", ConvertByteToMBytesUnit(SpiFlashManufSpecsPlatform[i].FlashSize) + " MByte");
 
+                    if (VerifySpiFlashSizes)
+                    {
+                        logger.LogActionAndResult("Size check (Descriptor region against manufacturer specification): ",
+                            DescribeSpiFlashSizeResult(sizeResults[i], SpiFlashSizes[i], SpiFlashManufSpecsPlatform[i]));
+                    }
+
                 }
 
                 //log host vscc to determing expected SPI flash settings for read/write/erase operations
@@ -279,9 +337,10 @@
                     logger.LogActionAndResult("Host UVSCC value: {0}", Host_UVSCC.ToString());
                 }
 
-                // retVal becomes true only when every step above completes; there is no catch, so
-                // exceptions reach the caller after Exit.
-                retVal = true;
+                // retVal becomes true only when every step above completes and no part is left
+                // unconfirmed by the optional size check; there is no catch, so exceptions reach
+                // the caller after Exit.
+                retVal = SpiFlashUnconfirmedCount == 0;
 
             }
             finally
@@ -293,5 +352,62 @@
         }
 
         #endregion Members
+
+        #region Size Check
+
+        /// <summary>
+        /// Compares the size the descriptor gives a part with the size in its spec, both in bytes.
+        /// </summary>
+        private static SpiFlashSizeResult CompareSpiFlashSize(uint descriptorSize, SPI_FLASH_MANUF_SPEC spec)
+        {
+            if (descriptorSize == 0 || spec.FlashSize == 0)
+            {
+                return SpiFlashSizeResult.NoSize;
+            }
+
+            if (spec.FlashSize == descriptorSize)
+            {
+                return SpiFlashSizeResult.Match;
+            }
+
+            return spec.FlashSize > descriptorSize
+                ? SpiFlashSizeResult.LargerThanDescriptor
+                : SpiFlashSizeResult.SmallerThanDescriptor;
+        }
+
+        /// <summary>
+        /// A larger part is accepted only with AllowLargerSpiFlash; a smaller part or a missing
+        /// size never is.
+        /// </summary>
+        private bool IsSpiFlashSizeConfirmed(SpiFlashSizeResult result)
+        {
+            switch (result)
+            {
+                case SpiFlashSizeResult.Match:
+                    return true;
+                case SpiFlashSizeResult.LargerThanDescriptor:
+                    return AllowLargerSpiFlash;
+                default:
+                    return false;
+            }
+        }
+
+        private string DescribeSpiFlashSizeResult(SpiFlashSizeResult result, uint descriptorSize, SPI_FLASH_MANUF_SPEC spec)
+        {
+            string verdict = IsSpiFlashSizeConfirmed(result) ? "Confirmed" : "Not confirmed";
+
+            switch (result)
+            {
+                case SpiFlashSizeResult.Match:
+                    return verdict + ", sizes are equal";
+                case SpiFlashSizeResult.NoSize:
+                    return verdict + ", no size to compare";
+                default:
+                    return verdict + ", descriptor gives " + ConvertByteToMBytesUnit(descriptorSize)
+                        + " MByte, specification gives " + ConvertByteToMBytesUnit(spec.FlashSize) + " MByte";
+            }
+        }
+
+        #endregion
     }
 }
